Merge, GetRealChanges and GetChangesByDirtyBits each spell out the same counting loop to work out how many mask bytes the 128 continuation flags reach. Three hand-kept copies of one rule are awkward to read and could drift apart, which would make the methods disagree about which fields a mask carries. State the rule once, with every method applying exactly the bytes it applies today.

All three methods start from the same question: given a mask, how many of its leading bytes count? Each answers it inline, setting MaxMergeBit to 1, looping i from 0 to 4, breaking at the first byte without the 128 flag and incrementing otherwise. The only difference is whether the mask belongs to mem or to cng. The rule is explained in full only in Merge, and the comment in GetChangesByDirtyBits has to refer back to it. That is the real weakness: it is one rule about the mask layout, yet a reader has to compare three loops to be sure they agree.

I put the rule in a small private static method that takes the mask and returns the count, and let each method initialise MaxMergeBit from it. Keeping MaxMergeBit as the local name means whatever reads it further down needs no change. I considered only tidying each loop where it stands, but that leaves three copies. Testing the flag separately before each byte would touch far more of each method and blur the rule again. The worked example in Merge talks about i, which no longer exists there, so the explanation moves to the new method, reworded in terms of the result.

Take the mask {0x81, 0x04, 0x10, 0, 0}. Today i = 0 finds the flag and raises MaxMergeBit to 2, then i = 1 finds 0x04 without it and breaks. The new loop starts at 1, sees the flag in byte 0, moves to 2, sees 0x04 and stops, so the result is again 2 and the 0x10 in byte 2 stays ignored. A mask whose byte 0 is 0x20 gives 1 both ways, which matches the comment in GetChangesByDirtyBits about triggerType.

One input does produce a different number. If all five bytes carry 128, the present loop increments five times and ends at 6, although the mask has only five bytes. The new loop stops at 5, which is what a count of bytes ought to say. The later checks probably only ask whether MaxMergeBit is below a number no greater than 5, in which case 5 and 6 behave alike; I have to confirm that before relying on it. I also take the mask to be a byte array both on the record and on the snapshot type, which its indexing and the byte-wise comments suggest, and the compiler settles that.

Nothing changes for callers: the three public signatures stay as they are, and the combining of the two masks in Merge still happens before the count is taken. Tests should pin the boundary through the public methods: a mask with no flag in byte 0 but bits in byte 1, one with a gap after byte 1, and one with the flag in every byte. Running the same masks through all three methods would show that they agree on how far a mask reaches.

@@ -125,6 +125,18 @@
         public MergeHint MergeHints { get { return m_MergeHints; } }
 
         /// <summary>
+        /// Counts how many leading bytes of a five-byte mask are applied: byte 0 always, plus one
+        /// for each consecutive byte carrying the 128 flag. Example: {0x81, 0x04, 0x10, 0, 0}
+        /// gives 2, so bytes 0 and 1 are applied and the 0x10 in byte 2 is ignored.
+        /// </summary>
+        private static int CountAppliedBytes(byte[] dirtyBits)
+        {
+            int count = 1;
+            while (count < 5 && (dirtyBits[count - 1] & 128) != 0) count++;
+            return count;
+        }
+
+        /// <summary>
         /// Folds the set fields of another record of the same entity type into this one and returns
         /// this instance rather than a copy. Both masks are ORed first, so this record then counts
         /// as dirty for every field either side had set. Values are copied only from the bytes that
@@ -148,16 +160,8 @@
             m_DirtyBits[2] |= mem.m_DirtyBits[2];
             m_DirtyBits[3] |= mem.m_DirtyBits[3];
             m_DirtyBits[4] |= mem.m_DirtyBits[4];
-            // MaxMergeBit counts how many leading bytes of mem's mask are applied: byte 0 always,
-            // plus one for each consecutive byte carrying the 128 flag. Example: for mask {0x81,
-            // 0x04, 0x10, 0, 0}, i = 0 raises it to 2 and i = 1 breaks. Bytes 0 and 1 are applied
-            // (timeSent, executedAmount), and the 0x10 in byte 2 is ignored.
-            int MaxMergeBit = 1; 
-            for (int i = 0; i < 5; i++)
-            {
-                if ((mem.m_DirtyBits[i] & 128) == 0) break;
-                MaxMergeBit++;
-            }
+            // Values are copied only from the bytes that mem's own continuation flags reach.
+            int MaxMergeBit = CountAppliedBytes(mem.m_DirtyBits);
             // details is replaced on every merge and no dirty bit gates it: it becomes a new list
             // of mem's items, or null when mem has none, so a merge can clear this record's
             // details.
@@ -239,12 +243,7 @@
             var cng = (memStruct_TrailingStop)change;
 
             memStruct_TrailingStop retVal = new memStruct_TrailingStop();
-            int MaxMergeBit = 1; 
-            for (int i = 0; i < 5; i++)
-            {
-                if ((cng.m_DirtyBits[i] & 128) == 0) break;
-                MaxMergeBit++;
-            }
+            int MaxMergeBit = CountAppliedBytes(cng.m_DirtyBits);
             // orderId is assigned directly rather than through a _Set method; details are copied
             // whether or not change has any field set, and stay unassigned when change has none.
             retVal.orderId = cng.orderId;
@@ -326,12 +325,7 @@
             memStruct_TrailingStop retVal = new memStruct_TrailingStop();
             // Same continuation rule as Merge: a snapshot whose byte 0 is 0x20 with no 128 flag
             // yields only triggerType, even if later bytes hold bits.
-            int MaxMergeBit = 1; 
-            for (int i = 0; i < 5; i++)
-            {
-                if ((cng.m_DirtyBits[i] & 128) == 0) break;
-                MaxMergeBit++;
-            }
+            int MaxMergeBit = CountAppliedBytes(cng.m_DirtyBits);
             // The key comes from this record, and the snapshot's own key is not read.
             retVal.orderId = orderId;
             if (details != null) retVal.details = new List<memStruct_AdvancedOrderDetail>(details);
